The calls that report what a user has played (last and recent games, most played, interaction times, play time and play count) are scattered through the one large game manager service interface, between game list paging, overlay options and launch parameters. Code that only wants play history must therefore depend on, and stub in tests, the whole service.

Make it possible to depend on play history alone, with those calls documented together. Anything that calls or implements the full service must keep compiling with the same signatures and results. Reflection over the full interface may now need to include inherited members.

IGameManagerService is a single flat contract. Its members run roughly in alphabetical order, so calls that belong to one subject end up wherever their names happen to fall. Play history suffers clearly from this: GetInteractTime and GetLastPlayedGame sit after GetHwBoostState, GetMostPlayedGames follows GetMasterGameListVersion, GetRecentPlayedGames follows GetOverlaySupportOption, and GetTotalPlayedTime follows GetServiceVersion. The last two, GetUserLastInteractTime and GetUserTotalGameplayCount, stand on either side of the user's launch parameters.

The cause is only that the interface has no internal structure. Nothing in the type system says that these seven calls form a unit, so a consumer such as a recently played panel has to accept an IGameManagerService. With it comes everything else, down to AddDetectedGame, the first member of the contract. A test double for that panel must also satisfy the whole interface, even if it only ever answers one question about the last played game.

The scattering hurts the documentation too. GetInteractTime is described as retrieving this user's last interaction time for this game, and GetUserLastInteractTime as getting the last interaction time stored in this user's settings. Those two sentences are nearly the same, but they stand far enough apart that a reader who finds one has no reason to look for the other. Side by side, the overlap is at least obvious, and a maintainer can decide later whether both are needed.

I want a small interface, IGamePlayHistoryService, that declares the seven calls, with IGameManagerService inheriting from it. Inheritance matters here. If I only declared a second interface with copies of the same signatures, I would have two sets of declarations to keep in step, and an ordinary call through the full service would still not hand over something typed as the narrow one. By moving the declarations up and inheriting them, each signature exists once and every full service is automatically a play history service.

I also consider simply reordering the members inside IGameManagerService so the history calls are adjacent. That would help a reader but not a consumer, because the dependency would still be on the whole service. Splitting the entire interface into many parts goes too far the other way: the remaining groups, such as game lists and per-game settings, have fuzzier borders, and I would be guessing at them. Play history is the group with a clear edge, since every member answers a question about what was played, when, or how much.

The membership needs a little care. GetMostPlayedGames returns a list of GameSettings rather than a dedicated history type, yet its question is about play, so it belongs. GetHwBoostState and the overlay calls beside the moved members describe preferences, not history, so they stay. GetUserLaunchParameters also stays, although it currently separates two of the history calls. I keep the seven in their present relative order and carry their comments over word for word, including the odd phrase about obtaining the most played list indefinitely, because I have no grounds for reinterpreting it.

One wording point follows from those comments. GetLastPlayedGame announces a side effect: if the name is empty, a default is used. It would be tempting to describe the new interface as read-only, but that would promise more than the member does. I describe it as queries about what the user has played and say that it is part of IGameManagerService, which tells implementers that they supply it through the full contract.

For ordinary callers nothing changes. Take a variable typed as IGameManagerService and the call GetRecentPlayedGames(5). Today it binds to the member declared directly on that interface and returns a List of GameLastPlayedInfo with at most five entries, possibly empty according to its comment. Afterwards the same expression binds to the inherited member, with the same parameter and return type, and reaches the same implementation. The difference is that the same object can now also be passed to a method that takes an IGamePlayHistoryService, which today has no counterpart at all.

Implementers are safe for a similar reason. I know that GameManagerServiceHub lists IGameManagerService among its bases and implements its members as public methods. Public methods satisfy an inherited interface member exactly as they satisfy a directly declared one, so the class needs no new base and no new code. Hub method names come from the hub class, so what remote clients invoke stays as it is. An implementation that qualified one of these seven explicitly with the full interface's name would have to qualify it with the new one, and I still have to check that no other implementer does so.

Reflection is where a difference can be seen. Today typeof(IGameManagerService).GetMethod("GetTotalPlayedTime") finds the method. Once the declaration sits on the base interface, the same lookup returns null, because reflection on an interface type does not include members of the interfaces it inherits. A proxy generator or a contract check that walks only the declared methods would need to walk GetInterfaces() as well. Ordinary calls and nameof expressions are unaffected. I consider this acceptable for an internal contract, but a quick search for reflective use is worth doing before merging.

Since the interface lives in a common library, the projects that compile against it should be rebuilt together rather than mixing an old caller with a new contract assembly. That is probably how they are built already. No using directive has to change: DateTime and List are already used by these members in the same file, and the new interface shares the namespace, so GameInfo, GameSettings and GameLastPlayedInfo resolve as before.

The compiler does most of the verification: if the hub and all callers build, the signatures have been preserved. A useful test would assert that IGamePlayHistoryService is assignable from IGameManagerService and that the narrow interface declares exactly these seven methods and the full one declares none of them itself, so that nobody later redeclares one on the full contract and hides the inherited member. A second test could write a stub of the narrow interface alone and pass it to a history consumer, which is the use this shape is meant to allow.

@@ -8,10 +8,56 @@
 namespace Ixtelin.GameScannerCommon
 {
     /// <summary>
+    /// Queries about what the user has played: last, recent and most played games, interaction
+    /// times and play totals. Part of IGameManagerService, so every implementer of that interface
+    /// provides these calls too.
+    /// </summary>
+    public interface IGamePlayHistoryService
+    {
+        /// <summary>
+        /// Retrieve this user's last interaction time for this game
+        /// </summary>
+        DateTime GetInteractTime(GameInfo gameInfo);
+
+        /// <summary>
+        /// Retrieve the last played game. Side effect: If name is empty, use default.
+        /// </summary>
+        GameLastPlayedInfo GetLastPlayedGame();
+
+        /// <summary>
+        /// Get List of most played games, obtain indefinitely.
+        /// </summary>
+        List<GameSettings> GetMostPlayedGames();
+
+        /// <summary>
+        /// Check game settings to get last played list. Eliminate all entries not in userList
+        /// Guarantee the length of the retrieved list by attempting to insert default games.
+        /// This function may also return an empty list
+        /// </summary>
+        /// <param name="maxNumberOfEntries">Returns a max of this many games</param>
+        List<GameLastPlayedInfo> GetRecentPlayedGames(int maxNumberOfEntries);
+
+        /// <summary>
+        /// Total play time recorded for the game; the unit is not fixed by this contract.
+        /// </summary>
+        int GetTotalPlayedTime(GameInfo gameInfo);
+
+        /// <summary>
+        /// Gets the last interaction time stored in this user's settings.
+        /// </summary>
+        DateTime GetUserLastInteractTime(GameInfo gameInfo);
+
+        /// <summary>
+        /// Number of times this user has played the game.
+        /// </summary>
+        int GetUserTotalGameplayCount(GameInfo gameInfo);
+    }
+
+    /// <summary>
     /// The interface defining the API calls and values to be exposed via the game scanner service,
     /// and handle connection.
     /// </summary>
-    public interface IGameManagerService
+    public interface IGameManagerService : IGamePlayHistoryService
     {
         /// <summary>
         /// Manually add a signature/game to gamelist, since there is no corresponding entry in masterlist,
@@ -140,16 +186,6 @@
         GameAttributeState GetHiddenState(GameInfo gameInfo);
 
         GameAttributeState GetHwBoostState(GameInfo gameInfo);
-
-        /// <summary>
-        /// Retrieve this user's last interaction time for this game
-        /// </summary>
-        DateTime GetInteractTime(GameInfo gameInfo);
-
-        /// <summary>
-        /// Retrieve the last played game. Side effect: If name is empty, use default.
-        /// </summary>
-        GameLastPlayedInfo GetLastPlayedGame();
 
         /// <summary>
         /// Returns a portion of the local game list (partial list to support very large game list)
@@ -186,11 +222,6 @@
         string GetMasterGameListVersion();
 
         /// <summary>
-        /// Get List of most played games, obtain indefinitely.
-        /// </summary>
-        List<GameSettings> GetMostPlayedGames();
-
-        /// <summary>
         /// Gets the user's overlay state for this game.
         /// </summary>
         GameAttributeState GetOverlayState(GameInfo gameInfo);
@@ -202,22 +233,9 @@
         GameAttributeOption GetOverlaySupportOption(Guid entryGuid, string gameId);
 
         /// <summary>
-        /// Check game settings to get last played list. Eliminate all entries not in userList
-        /// Guarantee the length of the retrieved list by attempting to insert default games.
-        /// This function may also return an empty list
-        /// </summary>
-        /// <param name="maxNumberOfEntries">Returns a max of this many games</param>
-        List<GameLastPlayedInfo> GetRecentPlayedGames(int maxNumberOfEntries);
-
-        /// <summary>
         /// Returns the running service's version string.
         /// </summary>
         string GetServiceVersion();
-
-        /// <summary>
-        /// Total play time recorded for the game; the unit is not fixed by this contract.
-        /// </summary>
-        int GetTotalPlayedTime(GameInfo gameInfo);
 
         /// <summary>
         /// Returns a portion of the user game list (partial list to support very large game list) This API is mainly for game
@@ -229,19 +247,9 @@
         IAsyncEnumerable<PartialGameSignatureList> GetUserGameListPartial(int offset);
 
         /// <summary>
-        /// Gets the last interaction time stored in this user's settings.
-        /// </summary>
-        DateTime GetUserLastInteractTime(GameInfo gameInfo);
-
-        /// <summary>
         /// Gets the launch parameters the user set; these apply on top of the signature's own.
         /// </summary>
         string GetUserLaunchParameters(GameInfo gameInfo);
-
-        /// <summary>
-        /// Number of times this user has played the game.
-        /// </summary>
-        int GetUserTotalGameplayCount(GameInfo gameInfo);
 
         /// <summary>
         /// Returns full list of all detected UWP Games
